The command history of a parent object has no dependable order. Reading it by position returns entries in whatever sequence the hash storage yields, so position 0 is neither reliably the oldest entry nor the newest, and a history list can look shuffled. Positions should follow ascending stamp version, and when two entries share a stamp time, the lower version should be the one found. Callers also need to get the oldest and newest entries directly, and the nearest entry before or after a given version, even if that version is absent. Where nothing fits, the answer stays null.

A history is a sequence, and its stamp version is what puts it in sequence. The class derives from DictionaryBase and adds each entry to a Hashtable under Obj.StampVersion. That makes a repeated version an error, which is useful, but a Hashtable promises no order for its values. Whatever order the entries are added in is lost the moment they go in.

The integer indexer is where this shows. It starts a counter at -1, walks m_diction.Values and returns the value at which the counter reaches the requested index. The comment there is honest about it: index 2 is the third value in enumeration order. Enumeration order is an accident of hash buckets, though, so the number carries no meaning a caller could use.

Take three entries added with versions 12, 3 and 7. Under the present lines, index 1 gives whichever of them the Hashtable happens to yield second, and nothing in the code says which. I want index 0 to give version 3, index 1 version 7 and index 2 version 12, whatever order they were added in. Index 3 and index -1 give null now and have to go on doing so.

The stamp time lookup has a quieter form of the same problem. It returns the first entry whose StampTime equals the argument, and "first" again means first in hash order. If versions 3 and 7 carry the same time, either may come back. Walking in version order settles it: version 3 wins. With a single match the result is the same as before.

ProjectCommand exposes this collection through its History property, so the natural consumer is code that displays or steps through a command's past. Such code probably wants the newest entry, or the one just before a version it already holds. Today it would have to read every entry and compare versions itself, because a position says nothing about neighbours.

The simplest repair would be to sort the values inside the indexer on each call. That gives the right answer, but a loop over all positions would sort once per step, and each of the other lookups would need its own copy of the sorting. Sorting the rows while loading would not help either, since the Hashtable discards the sequence immediately afterwards.

Changing the base class is the other obvious route, and I reject it. The type is public and its DictionaryBase ancestry is part of what callers see, including Count and the IDictionary view. Keeping the Hashtable as the primary store and holding a SortedList beside it leaves that surface alone. SortedList fits well because it offers access by position, access by key and a dictionary enumerator, all in key order.

Two stores have to agree, so the question is where to keep them in step. Doing it in AddMemberToCollection alone would miss anything that adds, replaces, removes or clears through the IDictionary interface. DictionaryBase has completion hooks for exactly those four operations, and overriding them covers every route that goes through the base class. The public Clear on this class does nothing today, and I leave it doing nothing; only a clear through the base class or the interface empties both stores.

The insert hook also preserves the duplicate behaviour. DictionaryBase calls OnInsertComplete only after the Hashtable has accepted the key, so a second entry with version 7 still fails with ArgumentException from the Hashtable, and the ordered list never hears about it. If the hook itself throws, the base class takes the entry back out of the Hashtable, so the two do not drift apart.

Key types need care. SortedList compares boxed keys, and an int and a long cannot be compared with each other by the default comparer. I therefore convert every key to long on the way in and look up with a long as well. GetHistoryByVersion takes an int, so it must widen the argument before the lookup; passing a boxed int would fail in the comparison rather than return null.

GetHistoryByVersion currently compares StampVersion on every entry until one matches. Since entries are stored under that same value, a keyed lookup gives the same entry, and a missing version gives null. The one assumption is that nobody restamps an entry with a different version while it sits in the collection. That would already put it at odds with its Hashtable key, so it is probably not done, but it still has to be checked.

For neighbours I need the first position whose version is greater than a given number, which SortedList does not expose. A small binary search provides it, and both directions can use it. With versions 3, 7 and 12, the next entry after 7 sits at position 2, which is version 12. For the previous one I search after 6, get position 1, and step back to position 0, which is version 3. Asking for the entry before 10 gives version 7 although 10 is not there. Doing the subtraction in long means the smallest int cannot overflow.

The edges then fall out of the indexer. The entry before version 3 resolves to position -1 and the entry after version 12 to position 3, and both give null. On an empty history the oldest entry asks for position 0 and the newest for position -1, which are null too. The private typed enumerator should walk the ordered list as well; its Current unwraps a DictionaryEntry, which SortedList also yields. Enumeration through the inherited DictionaryBase enumerator still yields entries in hash order, because changing what that hands out is a separate matter for its callers.

Tests should add versions 12, 3 and 7 in that order and pin positions 0 to 2, null at -1 and 3, the oldest and newest entries, and the neighbours on both sides of a present and an absent version. Two entries sharing a StampTime should give the lower version. A repeated version should still throw and leave the positions as they were. Finally, removing, replacing and clearing through IDictionary should be reflected in the positions, since that is what the hooks are there to guarantee.

@@ -2,7 +2,9 @@
  * Loads and looks up the command history entries of one parent data object, keyed by StampVersion.
  * Init stores the root and parent; if the collection is empty, GetMembers fetches the parent's
  * history rows through m_Root.Data, builds one entry per row with the root's factory and adds it.
- * Lookups by position, stamp time and version each scan the stored values linearly.
+ * A second list holds the same entries in ascending StampVersion order. Positions, the oldest and
+ * latest entry and the neighbours of a version are read from it; the lookup by stamp time scans it
+ * from the lowest version upwards.
  */
 using System;
 using System.Collections;
@@ -13,18 +15,38 @@
 	public class ProjectCommandHistories : System.Collections.DictionaryBase
 	{
 		private System.Collections.IDictionary m_diction;
+		// The entries of the dictionary again, sorted by stamp version. The keys are always long,
+		// because SortedList cannot compare an int key with a long one. The On...Complete methods
+		// keep it in step with the dictionary.
+		private System.Collections.SortedList m_Ordered = new System.Collections.SortedList();
 		private Root m_Root;
 		private DataObjectBase m_Parent;
 		
 		internal ProjectCommandHistories()
 		{
-			// DictionaryBase implements IDictionary.Add, Contains and Values explicitly, so the
+			// DictionaryBase implements IDictionary.Add and Contains explicitly, so the
 			// instance is kept as an IDictionary in order to call them.
 			m_diction = this;			
 		}
 		public bool Contains(long key)
 		{
 			return m_diction.Contains(key);
+		}
+		public ProjectCommandHistory Oldest
+		{
+			// The entry with the lowest stamp version, or null if the history is empty.
+			get 
+			{
+				return this[0];
+			}
+		}
+		public ProjectCommandHistory Latest
+		{
+			// The entry with the highest stamp version, or null if the history is empty.
+			get 
+			{
+				return this[m_Ordered.Count - 1];
+			}
 		}
 		public new void Clear()
 		{
@@ -84,33 +106,44 @@
 			// GetMembers passes that exception on.
 			m_diction.Add(Obj.StampVersion , Obj);
 		}
+		protected override void OnInsertComplete(object key, object value)
+		{
+			// Called only after the Hashtable has accepted the key, so a repeated stamp version
+			// never gets here.
+			base.OnInsertComplete(key, value);
+			m_Ordered.Add(Convert.ToInt64(key), value);
+		}
+		protected override void OnSetComplete(object key, object oldValue, object newValue)
+		{
+			base.OnSetComplete(key, oldValue, newValue);
+			m_Ordered[Convert.ToInt64(key)] = newValue;
+		}
+		protected override void OnRemoveComplete(object key, object value)
+		{
+			base.OnRemoveComplete(key, value);
+			m_Ordered.Remove(Convert.ToInt64(key));
+		}
+		protected override void OnClearComplete()
+		{
+			base.OnClearComplete();
+			m_Ordered.Clear();
+		}
 		public ProjectCommandHistory this[int index] 
 		{
 			get 
 			{
-				// i starts at -1 and becomes 0 on the first value, so index 2 returns the third
-				// value in enumeration order; a negative index, or one at or past Count, returns
-				// null.
-				int i;
-				i = -1;
-				ProjectCommandHistory o;
-				o = null;
-										
-				foreach(ProjectCommandHistory o_loopVariable in m_diction.Values) {
-					o = o_loopVariable;
-					i++;
-					if (i == index) 
-					{
-						return o;
-					}
-				}
-				
-				return null;				
+				// Positions follow ascending stamp version, so index 0 is the oldest entry; a
+				// negative index, or one at or past Count, returns null.
+				if (index < 0 || index >= m_Ordered.Count) 
+				{
+					return null;
+				}
+				return (ProjectCommandHistory)m_Ordered.GetByIndex(index);
 			}			
 		}		
 		private ProjectCommandHistoriesEnumerator GetEnumerator()
 		{
-			return new ProjectCommandHistoriesEnumerator(base.GetEnumerator());	
+			return new ProjectCommandHistoriesEnumerator(m_Ordered.GetEnumerator());	
 		}
 		
 		
@@ -126,8 +159,9 @@
 			ProjectCommandHistory o;
 			o = null;
 			
-			// Returns the first entry whose StampTime equals the argument, or null if none does.
-			foreach(ProjectCommandHistory o_loopVariable in m_diction.Values) {
+			// Returns the entry whose StampTime equals the argument, or null if none does. If
+			// several entries share the time, the one with the lowest version is returned.
+			foreach(ProjectCommandHistory o_loopVariable in m_Ordered.Values) {
 				o = o_loopVariable;
 				if ((o != null)) {
 					if (o.StampTime.Equals(TimeStamp)) 
@@ -141,18 +175,21 @@
 		}
 		public ProjectCommandHistory GetHistoryByVersion(int Version)
 		{
-			ProjectCommandHistory o;
-			o = null;
-			
-			foreach(ProjectCommandHistory o_loopVariable in m_diction.Values) {
-				o = o_loopVariable;
-				if (o.StampVersion == Version) 
-				{
-					return o;
-				}
-			}
-			
-			return null;
+			// The ordered list has long keys, so the version is widened before the lookup; a
+			// version that is not present returns null.
+			return (ProjectCommandHistory)m_Ordered[(long)Version];
+		}
+		public ProjectCommandHistory GetPreviousHistory(int Version)
+		{
+			// Returns the entry with the highest version below the argument, or null if there is
+			// none. The argument itself need not be present.
+			return this[PositionAfter((long)Version - 1) - 1];
+		}
+		public ProjectCommandHistory GetNextHistory(int Version)
+		{
+			// Returns the entry with the lowest version above the argument, or null if there is
+			// none. The argument itself need not be present.
+			return this[PositionAfter(Version)];
 		}
 
 		protected internal ProjectCommandHistory CreateMember(System.Data.DataRow dr) 
@@ -165,6 +202,31 @@
 			}
 			return o;
 		}
+		private int PositionAfter(long Version)
+		{
+			// Binary search for the first position whose version is greater than the argument.
+			// The result equals Count if no version is greater.
+			int low;
+			int high;
+			int middle;
+			low = 0;
+			high = m_Ordered.Count;
+			
+			while (low < high) 
+			{
+				middle = low + (high - low) / 2;
+				if ((long)m_Ordered.GetKey(middle) <= Version) 
+				{
+					low = middle + 1;
+				}
+				else 
+				{
+					high = middle;
+				}
+			}
+			
+			return low;
+		}
 		public class ProjectCommandHistoriesEnumerator
 		{
 			System.Collections.IEnumerator baseEnumerator;
@@ -183,7 +245,7 @@
 				{
 					System.Object obj;
 					obj = baseEnumerator.Current;
-					// Hashtable enumeration yields DictionaryEntry items, so Value is unwrapped
+					// SortedList enumeration yields DictionaryEntry items, so Value is unwrapped
 					// and cast to the history type.
 					return (ProjectCommandHistory)(((System.Collections.DictionaryEntry)obj).Value);
 				}
